When a player sends several emotions in quick succession, every speech bubble plays its full pop-in, one-second stay and fade, so bubbles pile up on the same spot and the older ones clutter the newest. A new bubble should take over from any earlier bubble on the same player, or under the same UI parent. The earlier one should finish popping in if it still is, then shrink and fade away quickly instead of staying its full time. Bubbles on other players or other UI parents must not be affected, and a lone bubble should look and last as it does today.

Both Setup methods run the same fixed sequence. WalkIn takes 0.3, its callback asks Common.RunDelayAction for a delay of 1, and that callback starts a WalkOut of 0.5 which ends in DestroyObject. Nothing in that chain knows about any other bubble. The only acknowledgement that bubbles can coexist is the draw order, which puts newer ones above older ones.

That ordering decides who covers whom, but it does not clear anything away. PlayerControl instantiates a fresh bubble for each emotion and passes it a player, and TeamMatch_UserInfoPanel does the same with its bubbleJoint_T. Two emotions close together therefore leave two bubbles on one anchor, each with its own full lifetime.

Take bubble A set up at time 0 and bubble B on the same player at 0.5. Today A finishes walking in at 0.3, waits until 1.3 and is destroyed at about 1.8, so it shares the spot with B for roughly 1.3. With the new behaviour A begins leaving at 0.5 and is gone at about 0.7, while B still runs its own 0.3, 1 and 0.5.

The first question is how a new bubble finds the older ones. A static dictionary keyed by player would work for the world case, but it needs cleaning up when bubbles or matches end, and it does not fit the UI case, which has only a Transform. The hierarchy already holds the answer: both methods attach the bubble to a parent, so the siblings under that parent are exactly the bubbles to replace. Asking the anchor for its EmotionControl_Base children needs no bookkeeping and serves both methods.

GetComponentsInChildren searches the whole subtree, which is wider than I want. I only act on bubbles whose transform.parent is the anchor itself, so a bubble hanging on some nested joint keeps its own life. I also skip the bubble doing the replacing. It is normally not attached yet at that point, because the search runs before transform.parent is assigned, but the check makes the method correct regardless of that order.

The second question is when an older bubble may start its exit. If it is holding, it can go at once. If it is still walking in, starting WalkOut immediately would probably have two animations driving the same alpha and scale, and whether the base class stops the first one still has to be checked. I avoid depending on that: the older bubble only remembers that it is replaced, and its walk-in callback then goes straight to the exit and never requests the delay.

With B arriving at 0.1 instead of 0.5, A therefore completes its walk-in at 0.3 and is gone at about 0.5, where today it would last until about 1.8. The longest a replaced bubble can linger is one walk-in plus one quick exit, about 0.5 in total. I think that is short enough, and it avoids a visible snap halfway through the pop.

The delay is the awkward part. An older bubble replaced during its hold has already scheduled a callback, and I see no cancel handle in the way RunDelayAction is used here. In the first example that callback still fires at 1.3, long after A is destroyed, and under the present code it would call WalkOut on a dead object. So the exit goes through one method that first checks whether a walk-out has already started and returns if so. That check reads a plain field, which is safe even after Unity has destroyed the object, and it comes before anything touches gameObject.

The same flag covers a bubble that is already fading normally when a newer one arrives. It must not restart its exit, and it must not switch to the shrinking look halfway, because its scale would jump. So being replaced is ignored entirely once the walk-out has begun, and that bubble simply finishes its ordinary 0.5. Being replaced twice, by B and then by C, is harmless for the same reason.

For the look of the quick exit, fading alone over 0.2 would leave a full-sized bubble in the way until the last moment. OnWalkOut currently sets only alpha to 1 - offset. For a replaced bubble I also set the scale of mainJoint_T to the same value, so at offset 0.25 it is at 0.75 scale and 0.75 alpha. A bubble that was not replaced skips that branch and fades exactly as it does now. The scale goes on mainJoint_T and not on the root transform because the UI Setup gives the root its own scale of 70, which the exit should not have to know about.

Since the chain of callbacks is identical in both Setup methods and now gains a branch, keeping two copies would invite them to drift. I move it into one private method and name the four durations as constants. The values 0.3, 1 and 0.5 carry over untouched, so a lone bubble keeps its timing. In the UI method the draw order is still assigned after the walk-in starts, and in the world method before it, as today.

One compatibility detail is the Transform overload. Assigning a null parent is legal in Unity and leaves the object at the scene root, so a null Transform works today. Searching a null anchor would throw, so the replacement step returns early there and the bubble still plays alone. The player overload keeps its early return for a missing owner, which happens before any replacement, so a bubble that is never shown cannot push out one that is.

The signatures of both Setup methods stay the same, so the two callers compile unchanged and pick up the new behaviour without asking for it. That is intentional, since the clutter arises precisely from those calls. It does mean the panel behaves per joint: if several users were to share one bubbleJoint_T, they would replace each other's bubbles. The panel is probably one per user, but that is worth confirming. The header comment and short summaries on both methods should say that older bubbles give way.

A test should pin down a few timelines. One bubble alone still lasts about 1.8 and never shrinks on exit. A second bubble during the first one's hold removes the first in about 0.2, and the late delay callback does nothing. A second bubble during the first one's walk-in lets that finish before the quick exit. A second bubble during a normal fade changes nothing about it. Finally, bubbles on two different players, or under two different parents, run side by side without touching each other.

@@ -3,6 +3,8 @@
  * a player in the world. The other places it under a UI parent at 70× scale. Both pick a left or
  * right bubble, then set the draw order from a shared static counter so newer bubbles draw above
  * older ones. Both run walk-in (0.3), a 1 s delay and walk-out (0.5), then destroy the bubble.
+ * A new bubble replaces the older ones attached to the same parent: those skip the rest of their
+ * delay and shrink away in a shorter walk-out (0.2).
  */
 using UnityEngine;
 
@@ -24,6 +26,25 @@
 	private PositionType positionType;
 	private Vector3 positionOffset = Vector3.zero;
 
+	private const float WALK_IN_TIME = 0.3f;
+	private const float HOLD_TIME = 1f;
+	private const float WALK_OUT_TIME = 0.5f;
+	/// <summary>
+	/// Walk-out time of a bubble that has to make room for a newer one.
+	/// </summary>
+	private const float REPLACED_WALK_OUT_TIME = 0.2f;
+
+	private bool isWalkInDone = false;
+	private bool isWalkOutStarted = false;
+	/// <summary>
+	/// Set when a newer bubble takes over before this one has started its walk-out.
+	/// </summary>
+	private bool isReplaced = false;
+
+	/// <summary>
+	/// Shows the bubble next to a player in the world. Older bubbles of that player give way to
+	/// it.
+	/// </summary>
 	public void Setup(Data.Player owner) {
 		// With no owner there is nothing to attach to, so the bubble is removed at once.
 		if (owner == null) {
@@ -54,17 +75,16 @@
 
 		drawLayer++;
 		drawOrder = drawLayer*5;
-		WalkIn(() => {
-			Common.RunDelayAction(() => {
-				WalkOut(() => {
-					DestroyObject(gameObject);
-				}, 0.5f);
-			}, 1f);
-		}, 0.3f);
+		ReplaceOlderBubbles(owner.playerControl.visableObjectControl.effectContainer);
+		PlayLifeCycle();
 		transform.parent = owner.playerControl.visableObjectControl.effectContainer;
 		transform.localPosition = positionOffset;
 	}
 
+	/// <summary>
+	/// Shows the bubble under a UI parent. Older bubbles attached to the same parent give way to
+	/// it.
+	/// </summary>
 	public void Setup(Transform parent) {
 		AudioManager.sfx.Play(SfxIds.EMOTION_POP);
 		PositionType[] positionArr = new PositionType[]{PositionType.LEFT, PositionType.RIGHT};
@@ -82,13 +102,8 @@
 			positionOffset = new Vector3(100f + randomOffset.x, randomOffset.y*4, 0f);
 			bubble_Sprite.SetSprite("EmotionBubble_Right");
 		}
-		WalkIn(() => {
-			Common.RunDelayAction(() => {
-				WalkOut(() => {
-					DestroyObject(gameObject);
-				}, 0.5f);
-			}, 1f);
-		}, 0.3f);
+		ReplaceOlderBubbles(parent);
+		PlayLifeCycle();
 
 		drawLayer++;
 		drawOrder = drawLayer*5;
@@ -139,6 +154,62 @@
 
 	public override void OnWalkOut(float offset) {
 		alpha = 1 - offset;
+		if (isReplaced) {
+			// Shrinking as well as fading clears the spot for the newer bubble.
+			float localScale = 1f - offset;
+			mainJoint_T.localScale = new Vector3(localScale, localScale, localScale);
+		}
 		base.OnWalkOut(offset);
 	}
+
+	private void PlayLifeCycle() {
+		WalkIn(() => {
+			isWalkInDone = true;
+			if (isReplaced) {
+				// A newer bubble arrived during the walk-in, so there is no delay.
+				StartWalkOut(REPLACED_WALK_OUT_TIME);
+				return;
+			}
+			Common.RunDelayAction(() => {
+				StartWalkOut(WALK_OUT_TIME);
+			}, HOLD_TIME);
+		}, WALK_IN_TIME);
+	}
+
+	private void StartWalkOut(float time) {
+		// The delay of a replaced bubble still fires, possibly after the bubble is destroyed, so
+		// this check has to come before anything else.
+		if (isWalkOutStarted) {
+			return;
+		}
+		isWalkOutStarted = true;
+		WalkOut(() => {
+			DestroyObject(gameObject);
+		}, time);
+	}
+
+	private void ReplaceOlderBubbles(Transform anchor) {
+		// Without a parent the bubble sits at the scene root and has nothing to replace.
+		if (anchor == null) {
+			return;
+		}
+		foreach (EmotionControl_Base bubble in anchor.GetComponentsInChildren<EmotionControl_Base>()) {
+			// Bubbles on nested joints belong to something else and are left alone.
+			if (bubble != this && bubble.transform.parent == anchor) {
+				bubble.GiveWay();
+			}
+		}
+	}
+
+	private void GiveWay() {
+		// A bubble that is already walking out just finishes at its own pace.
+		if (isWalkOutStarted) {
+			return;
+		}
+		isReplaced = true;
+		// During the walk-in only the flag is set, and the walk-in callback does the rest.
+		if (isWalkInDone) {
+			StartWalkOut(REPLACED_WALK_OUT_TIME);
+		}
+	}
 }
